A single unsuccessful attempt to reach the achievement service leaves the tool stuck. After a failed sign-in, a failed achievement load or a sign-out by the player, calling Connect again does nothing until someone calls Disconnect, and the only trace is a log line. Connect should start over in those cases, while staying a no-op when a session is open or being opened. Other code, such as a menu page, should also be able to ask how the connection stands, hear when that changes, and read the message of the last failure. Existing calls and events must keep working.

The root of the problem is one boolean, connected, that answers a question it has no information about. Connect sets it to true right after ConnectToService returns, whatever the service goes on to say. The only code that sets it back is Disconnect. The callback, which learns the real outcome, logs a failed authentication and leaves the flag alone. So the flag really means that Connect has been called, while its name and its use as a guard suggest that a session exists.

Take a player who is offline at start. Today Connect calls the service, connected becomes true, and the callback logs "[ACHIEVEMENT] Authentication Failed: " plus the message. When the network is back and something calls Connect again, the test on !connected is false and nothing happens. With the new lines the failure moves the state to Failed and keeps the message in LastError, so the second Connect closes the dead session and calls ConnectToService again.

The smallest repair would be to set connected to false in the AuthenticationFailed case. I decide against it for two reasons. Disconnect uses the same flag, so after a failure it would stop calling DisconnectFromService, which it does today. It would also leave other code with nothing to ask: a failure and a session never opened would look the same. One boolean cannot carry both facts, so I replace it with a small set of named states.

The states are Disconnected, Connecting, Authenticated, Loaded, Failed and SignedOut. Connecting, Authenticated and Loaded block a second Connect, just as the true flag does now. Failed and SignedOut allow it. Disconnect acts in every state except Disconnected, so a caller that disconnects after a failed login still reaches DisconnectFromService as before. The default is Disconnected, which matches the present false, and a first Connect goes to the service as it always has.

For a retry I make Connect call Disconnect first and not go straight to ConnectToService. Disconnect followed by Connect is the one sequence that reopens a session under the present guard, so the connector probably copes with it. Whether it would accept two ConnectToService calls in a row is something I would have to check. The price is that listeners hear Disconnected and then Connecting on a retry, which is accurate and easy to display.

The order inside Connect matters. At present the flag is set after ConnectToService returns. If the connector reports a failure from within that call, a state assigned afterwards would overwrite Failed with Connecting and bring the original problem back. So the state moves to Connecting before the call. That opens a gap of its own: if the call throws, the present code leaves connected false, and I want to preserve that. The catch therefore returns the state to Disconnected and rethrows the same exception.

Disconnect gets the same treatment, with the state moving before DisconnectFromService. The connector may well report UserSignedOut as a result of a deliberate disconnect, possibly during the call. With the state already at Disconnected, that report is not mistaken for the player signing out. The one difference is that if DisconnectFromService throws, the tool already counts as disconnected, where today the flag would stay true. I accept that, because a later Connect can then at least try again.

Reports can also arrive late. If Connect is followed at once by Disconnect, an authentication result may still come in. Today it is logged and connected stays false. To keep that, states reported by the connector pass through ReportState, which ignores them while the tool is Disconnected. What this does not solve is a late failure from an old attempt landing during a new one, since the callback carries only a status and a string with nothing to identify the attempt. The consequence there is that the state moves to Failed with the old attempt's message, and Connect becomes available again while the new attempt is still under way.

UserSignedOut needs a narrower rule. On a retry the tool disconnects and reconnects in one go, so a sign-out notice caused by the first step could arrive while the second is in progress. Someone who is still connecting cannot sign out, so I accept the report only from Authenticated or Loaded. A session that has already failed also stays Failed, and its message is not lost to a notice that adds nothing for the caller.

A failed achievement load is treated as a failure of the session too, because without the list the session is of little use to this tool and Connect is the only way it offers to try again. The exception is a failure after the state has reached Loaded: the earlier load has already done its work, so I leave the state there. In the same way a repeated AuthenticationSucceeded does not push Loaded back to Authenticated, which could otherwise strand the state if no new load follows.

On a successful load the state becomes Loaded after LinkAchievements and before AchievementLoadedEvent. Listeners of the new event thus run once the linking step has finished, and existing listeners of AchievementLoadedEvent find State already up to date. If a load success comes in after Disconnect, the state does not move, but AchievementLoadedEvent still fires as it does today. The license check case keeps only its log line, so it leaves the state where it was.

For outside code there is a State property, a LastError property and ConnectionStateChangedEvent, which follows the naming and null check pattern of the events already here. LastError holds the connector's text while the state is Failed and is null otherwise, because every other transition passes null. It can be null or empty in Failed as well if the connector sends nothing. A second failure in a row updates the text without raising the event, since the state has not changed.

Existing callers compile unchanged. Boot calls Connect and Disconnect, neither of which changes its signature, and the achievement page uses the list and AchievementUpdatedEvent, which I do not touch. The noticeable difference is that a repeated Connect after a failure now reaches the service, which may show the player a login prompt again. That is the point of the work, but any code that calls Connect on a timer or on every focus change should be checked for it.

Tests should drive the callback through a fake connector. They should pin that two Connect calls in a row reach ConnectToService once, that a failure followed by Connect reaches it twice with one DisconnectFromService between, and that the same holds when the failure is reported synchronously. A failure with "timeout" should give Failed and "timeout" in LastError, and a later success should clear the text. Further cases are a report after Disconnect, which must leave the state alone, a sign-out while Connecting, a load failure after Loaded, and an exception from ConnectToService that leaves the tool Disconnected.

@@ -15,10 +15,38 @@
 		/// </summary>
 		private static AchievementsTool instance = null;
 		/// <summary>
-		/// Set to true as soon as ConnectToService is called, not when authentication succeeds. A
-		/// failed login therefore still blocks later Connect calls until Disconnect resets it.
-		/// </summary>
-		private bool connected = false;
+		/// Where the tool stands with the achievement service. Connect starts over from Failed and
+		/// SignedOut, and does nothing in Connecting, Authenticated and Loaded.
+		/// </summary>
+		public enum ConnectionState
+		{
+				Disconnected,
+				Connecting,
+				Authenticated,
+				Loaded,
+				Failed,
+				SignedOut
+		}
+
+		/// <summary>
+		/// Leaves Disconnected as soon as Connect is called, before the service has answered.
+		/// </summary>
+		private ConnectionState state = ConnectionState.Disconnected;
+
+		/// <summary>
+		/// Fires after each change of State. A retry passes through Disconnected on its way to
+		/// Connecting.
+		/// </summary>
+		public event Action<ConnectionState> ConnectionStateChangedEvent;
+
+		public ConnectionState State {
+				get { return state; }
+		}
+
+		/// <summary>
+		/// The connector's message while State is Failed, and null in every other state.
+		/// </summary>
+		public string LastError { get; private set; }
 	
 		public event Action<IAchievementDescriptor> AchievementUpdatedEvent;
 		public event Action<String> AchievementUpdatedErrorEvent;
@@ -51,14 +79,24 @@
 		}
 	
 		/// <summary>
-		/// The flag stops a second ConnectToService while a session is open. Its outcome arrives
-		/// later through AchievementConnectorCallback.
+		/// Does nothing while a session is open or being opened. One that failed or was signed out
+		/// is closed first and then opened anew. The outcome arrives through
+		/// AchievementConnectorCallback.
 		/// </summary>
 		public void Connect ()
 		{
-				if (!connected) {
+				if (state == ConnectionState.Failed || state == ConnectionState.SignedOut)
+						Disconnect ();
+				if (state != ConnectionState.Disconnected)
+						return;
+
+				try {
+						// The connector may answer before the call returns, so the state moves first.
+						ChangeState (ConnectionState.Connecting, null);
 						AchievementConnector.Instance.ConnectToService (AchievementConnectorCallback);
-						connected = true;
+				} catch (Exception) {
+						ChangeState (ConnectionState.Disconnected, null);
+						throw;
 				}
 		}
 	
@@ -67,10 +105,34 @@
 		/// </summary>
 		public void Disconnect ()
 		{
-				if (connected) {
+				if (state != ConnectionState.Disconnected) {
+						// Moves first, so a sign-out reported by this very call is not taken for the player's.
+						ChangeState (ConnectionState.Disconnected, null);
 						AchievementConnector.Instance.DisconnectFromService ();
-						connected = false;
 				}
+		}
+
+		/// <summary>
+		/// Applies a state reported by the connector. A report that arrives after Disconnect is
+		/// ignored.
+		/// </summary>
+		private void ReportState (ConnectionState next, string error)
+		{
+				if (state != ConnectionState.Disconnected)
+						ChangeState (next, error);
+		}
+
+		/// <summary>
+		/// Always stores the error text, but tells the listeners only when the state differs.
+		/// </summary>
+		private void ChangeState (ConnectionState next, string error)
+		{
+				LastError = error;
+				if (state == next)
+						return;
+				state = next;
+				if (ConnectionStateChangedEvent != null)
+						ConnectionStateChangedEvent (next);
 		}
 	
 	
@@ -101,6 +163,7 @@
 		private void  AchievementsLoaded ()
 		{
 				LinkAchievements ();
+				ReportState (ConnectionState.Loaded, null);
 				if (AchievementLoadedEvent != null)
 						AchievementLoadedEvent ();
 		}
@@ -224,24 +287,30 @@
 	
 		/// <summary>
 		/// Passed to ConnectToService and receives status reports from the connector. In the
-		/// failure cases, val carries the message that gets logged. Only AchievementLoadSucceeded
-		/// does more than log, by going on to AchievementsLoaded. Any status not listed falls
-		/// through the switch with no effect.
+		/// failure cases, val carries the message that gets logged. Authentication, sign-out and
+		/// load reports can also move State, a load success by way of AchievementsLoaded. The other
+		/// listed statuses are only logged, and one not listed has no effect.
 		/// </summary>
 		private void AchievementConnectorCallback (AchievementConnector.ConnectorStatus status, string val)
 		{
 				switch (status) {
 				case AchievementConnector.ConnectorStatus.AuthenticationFailed:
 						Debug.Log ("[ACHIEVEMENT] Authentication Failed: " + val);
+						ReportState (ConnectionState.Failed, val);
 						break;
 				case AchievementConnector.ConnectorStatus.AuthenticationSucceeded:
 						Debug.Log ("[ACHIEVEMENT] Authentication Succeded");
+						if (state != ConnectionState.Loaded)
+								ReportState (ConnectionState.Authenticated, null);
 					break;
 				case AchievementConnector.ConnectorStatus.LicenseCheckFailed:
 						Debug.Log ("[ACHIEVEMENT] License Check Failed: " + val);
 						break;
 				case AchievementConnector.ConnectorStatus.UserSignedOut:
 						Debug.Log ("[ACHIEVEMENT] User Sign-out");
+						// In any other state the notice belongs to a session that is already over.
+						if (state == ConnectionState.Authenticated || state == ConnectionState.Loaded)
+								ReportState (ConnectionState.SignedOut, null);
 						break;
 				case AchievementConnector.ConnectorStatus.AchievementLoadSucceeded:
 						Debug.Log ("[ACHIEVEMENT] Achievements Load Succeded");
@@ -249,6 +318,9 @@
 						break;
 				case AchievementConnector.ConnectorStatus.AchievementLoadFailed:
 						Debug.Log ("[ACHIEVEMENT] Achievements Load Failed: " + val);
+						// An earlier successful load stays valid when a later one fails.
+						if (state != ConnectionState.Loaded)
+								ReportState (ConnectionState.Failed, val);
 						break;
 				case AchievementConnector.ConnectorStatus.GameCenterResetSucceeded:
 						Debug.Log ("[ACHIEVEMENT] Game Center Reset Achievement Succeded");
